A named user records an account name next to the account's Sid, but nothing ties the two together. Whoever creates one has to look up the Sid separately, and after an account is renamed the stored name is silently wrong. I want to be able to create a named user straight from a Windows account name. For an existing one, I want to ask what its account is called now, with a clear answer when no such account exists, and to get the same user back with its name brought up to date. Existing properties, equality and construction must keep working as they do.

The struct carries Name and Sid as two independent settable values. Name is documented only as the name of the user, and the type does nothing to relate it to the Sid. Equality already says which one counts: the comment in Equals states that two users with the same Sid, repository and read-only flag are equal even with different names. So Name is really a label written down at some moment, while the Sid is the identity, yet the documentation on Name does not say so.

That leaves two gaps. On creation, the caller must obtain a SecurityIdentifier on its own and then choose some spelling for the name, so the two can disagree from the first moment. Later, Windows lets an administrator rename an account without changing its Sid, and the recorded name then points at something that no longer exists under that name. Nothing in the type helps a caller to notice or repair this.

The translation in both directions is already in System.Security.Principal, which the file imports for SecurityIdentifier. NTAccount translates to a Sid and a Sid translates back to an NTAccount, so I need no new import. I plan three public members: FromAccountName to build a user, GetCurrentName to ask what the account is called now, and WithCurrentName to get a copy carrying that name. A private LookupName does the Sid-to-name step for all of them.

The obvious alternative is to make the Name getter resolve the Sid itself. I reject that. The server code fills Name from a reader with ReadString and sets Sid separately the same way, so Name has to remain a plain value that gives back what was assigned. A lookup may also go to a domain controller, which is far too much to hide behind a property read. For the same reason the new members are methods and not properties, and the remarks on the struct say that they query the machine the code runs on.

Another option is a method that changes Name in place. On a mutable struct that is a trap: calling it on an element obtained from a read-only collection changes a temporary copy and the update is lost. ObnevioNamedUserCollection derives from ReadOnlyCollection, so that would be an easy mistake here. WithCurrentName therefore copies the value, sets the name on the copy and returns it, and the caller decides where to store it.

In FromAccountName I translate the given name to a Sid first and then resolve that Sid back to a name. The round trip means the recorded name is the qualified form Windows reports, whatever the caller typed. If the way back happens to find nothing, the name as given is kept. A name that matches no account lets IdentityNotMappedException through, because a user without a Sid would be a poor substitute for a clear failure. A null or empty name is rejected by the NTAccount constructor with its own argument exceptions, so I add no check of my own.

Reading an existing user is different, because a deleted account is an ordinary situation there. LookupName catches only IdentityNotMappedException and turns it into null, so GetCurrentName answers null for an unknown account and also for a user whose Sid was never set. I deliberately do not catch the wider SystemException that Translate can raise for other lookup failures: reporting "no such account" when the lookup itself broke would mislead an administrator. WithCurrentName keeps the recorded name whenever the answer is null, since for a deleted account that old label is the only readable hint left.

Take a user with Name "SYSTEM" and Sid S-1-5-18. Today the only name available is "SYSTEM", exactly as assigned. With the new members, on an English Windows, GetCurrentName gives "NT AUTHORITY\SYSTEM" and WithCurrentName returns a copy with that Name, while the first value still says "SYSTEM". The two compare equal, because only Name differs. Now take a user with Name "jane" and no Sid: GetCurrentName gives null, and WithCurrentName returns a user still called "jane".

One limit deserves documenting. A Sid of a local account is known only on the machine that owns it, so a management client asking about a server's local account probably gets null although the account exists. The type has no knowledge of where a Sid comes from, so I state in the remarks that the lookup is done on the current machine and leave the choice of place to the caller. I also do not know in which form existing callers record names; if any of them compares Name as text, that should be checked before it starts using refreshed values.

Compatibility looks safe. The struct is marked Serializable, so I add no field and leave the properties as automatic ones; the stored shape stays the same. I add no constructor either, so the creation with an initializer in ServerManagement compiles as before. The comment in Equals gains the consequence that a user with a refreshed name equals the one it came from, which is what makes replacing one with the other harmless.

Tests should use well-known Sids, so that they depend on no particular account, and should run on Windows. They should pin that a user built from the translated name of S-1-5-18 has that Sid, the given repository name and the given read-only flag; that WithCurrentName replaces a stale name, leaves the source value alone and yields an equal user; that a missing Sid and an unmapped Sid both give null and keep the recorded name; and that an unknown account name raises IdentityNotMappedException. Comparing against the name Windows itself translates, and not a literal, keeps them valid on localized systems.

@@ -6,11 +6,17 @@
    /// <summary>
    /// Represents a user in a Obnevio repository.
    /// </summary>
+   /// <remarks>
+   /// The Sid identifies the account; the Name is only a label recorded with it. Members that
+   /// translate between the two query the machine that the code runs on, which may take time and
+   /// does not know the local accounts of other machines.
+   /// </remarks>
    [Serializable]
    public struct ObnevioNamedUser
    {
       /// <summary>
-      /// Gets or sets the name of this ObnevioNamedUser.
+      /// Gets or sets the recorded name of this ObnevioNamedUser. It does not follow
+      /// a later renaming of the account; see <see cref="GetCurrentName"/>.
       /// </summary>
       public string Name { get; set; }
 
@@ -32,6 +38,27 @@
       public string RepositoryName { get; set; }
 
       /// <summary>
+      /// Creates an ObnevioNamedUser for an existing Windows account.
+      /// </summary>
+      /// <param name="accountName">The account name, with or without its domain.</param>
+      /// <param name="repositoryName">The repository that the user belongs to.</param>
+      /// <param name="readOnly">Whether the user is restricted to read-only access.</param>
+      /// <exception cref="IdentityNotMappedException">No account has the given name.</exception>
+      public static ObnevioNamedUser FromAccountName(string accountName, string repositoryName, bool readOnly)
+      {
+         var sid = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+
+         return new ObnevioNamedUser()
+         {
+            // Record the name as Windows reports it, not as the caller happened to type it.
+            Name = LookupName(sid) ?? accountName,
+            Sid = sid,
+            RepositoryName = repositoryName,
+            ReadOnly = readOnly
+         };
+      }
+
+      /// <summary>
       /// Determines whether this user account is equal to another.
       /// </summary>
       /// <param name="obj">The object for comparison.</param>
@@ -40,7 +67,7 @@
          if (!(obj is ObnevioNamedUser))
 			   return false;
 		   // Equality ignores Name: two users with the same Sid, repository and read-only flag are
-		   // equal even with different names.
+		   // equal even with different names. WithCurrentName therefore returns an equal user.
 		   return this == (ObnevioNamedUser)obj;
       }
 
@@ -72,6 +99,26 @@
       }
 
       /// <summary>
+      /// Gets the name that the account of this ObnevioNamedUser has now, or null if
+      /// the Sid is not set or belongs to no known account.
+      /// </summary>
+      public string GetCurrentName()
+      {
+         return this.Sid == null ? null : LookupName(this.Sid);
+      }
+
+      /// <summary>
+      /// Gets a copy of this ObnevioNamedUser that carries the current name of its
+      /// account. The recorded name is kept if there is no current one.
+      /// </summary>
+      public ObnevioNamedUser WithCurrentName()
+      {
+         ObnevioNamedUser user = this;
+         user.Name = GetCurrentName() ?? this.Name;
+         return user;
+      }
+
+      /// <summary>
       /// Tests whether two specified objects are equal.
       /// </summary>
       /// <param name="lhs">The left-hand object.</param>
@@ -94,5 +141,18 @@
       {
          return !(lhs == rhs);
       }
+
+      private static string LookupName(SecurityIdentifier sid)
+      {
+         try
+         {
+            return sid.Translate(typeof(NTAccount)).Value;
+         }
+         catch (IdentityNotMappedException)
+         {
+            // The account is unknown here, e.g. deleted. Other lookup failures are left to the caller.
+            return null;
+         }
+      }
    }
 }
